The XMP packet in our PDFs is closed with a trailer that marks it as writable, yet it leaves no spare room, so tools that update metadata in place cannot lengthen a value. Leave about 2 KB of blank space before the trailer, keeping the trailer itself unchanged.

EvenHourDate sends exactly one thing to the resolver: the bytes of the xpacket end processing instruction. Its end="w" tells a metadata tool that it may rewrite the packet where it stands. Such a tool can't move the bytes that follow, so it can only lengthen a value by using up whitespace inside the packet. This method supplies none, so the trailer promises something the packet can't deliver. Changing a title to a longer one would force the tool to rewrite the file or give up.

One alternative is to write end="r", which would be honest but would withdraw the permission rather than make it useful. I prefer to keep "w" and add the space XMP recommends, which is usually 2 to 4 KB. I take the low end, 20 lines of 100 spaces, so that small documents don't grow much. The padding belongs in this method because it has to sit directly before the trailer. Whitespace at that point, after the XML content, carries no meaning for a parser. Splitting it into lines keeps the packet readable in a text editor. The line ending comes from ManualQueue.StringObj, which is probably the plain newline string used for PDF output.

Today the method passes 19 bytes to InputBindings.NotSupported, just the trailer. With the new lines it passes one line ending, then 20 lines of 100 spaces each followed by a line ending, then the same 19 bytes. If the line ending is a single character, that makes 2000 + 21 + 19 = 2040 bytes. It is still one call with one array, so anything the resolver does per call happens once, as before.

Callers will notice that every packet gets about 2 KB larger. Any code that records the length of the metadata stream must measure it after this call and not assume a fixed trailer size; that still has to be checked. A test should pin down that the output ends with the unchanged trailer, that everything before it is whitespace, and that it holds at least 2000 spaces.

@@ -25,6 +25,10 @@
         public const string Capture = "http://www.aiim.org/pdfa/ns/id/";
         public const string StartLocation = "http://ns.adobe.com/xap/1.0/rights/";
         #endregion
+
+        // Blank space left before the trailer, about 2 KB, so the metadata can be edited in place.
+        private const int PaddingLines = 20;
+        private const int PaddingLineLength = 100;
 
         /// <summary>
         /// Writes a date property as ISO 8601 local time plus the UTC offset (zzz gives a form like
@@ -87,11 +91,20 @@
         }
 
         /// <summary>
-        /// Goes straight to the resolver, not through an XmlWriter.
+        /// Writes the blank padding and then the closing trailer, which marks the packet as
+        /// writable. Goes straight to the resolver, not through an XmlWriter.
         /// </summary>
         public static void EvenHourDate(NullResolver InputBindings)
         {
-            InputBindings.NotSupported(Encoding.UTF8.GetBytes("<?xpacket end=\"w\"?>"));
+            string BlankLine = new string(' ', PaddingLineLength) + ManualQueue.StringObj;
+            StringBuilder Trailer = new StringBuilder();
+            Trailer.Append(ManualQueue.StringObj);
+            for (int i = 0; i < PaddingLines; i++)
+            {
+                Trailer.Append(BlankLine);
+            }
+            Trailer.Append("<?xpacket end=\"w\"?>");
+            InputBindings.NotSupported(Encoding.UTF8.GetBytes(Trailer.ToString()));
         }
 
 
